The fixed point type offers sin, cos and atan2, but has no tangent, no arc sine, no arc cosine and no single-argument arc tangent. The only arc tangent is private and only valid for |z| up to 1. Code that needs an angle from a cosine, such as a normalised dot product, or needs a slope from an angle, has to leave fixed point and use double. That breaks the promise that every peer computes the same result.

Wanted: tan, atan for any argument, asin and acos, all computed in fixed point. asin and acos should tolerate inputs slightly outside -1..1, and tan at a right angle should not throw.

The struct's reason to exist is determinism: every peer must get bit-identical results from the same operations. For angles it offers sin, cos and atan2. Callers already depend on that. One caller turns towards a point with Fixed.atan2 of the coordinate difference. Another builds an offset vector from Fixed.cos and Fixed.sin of an angle. Any other angle question has no fixed point answer. If a ship needs the angle between two directions, the natural value it has is a cosine from a dot product, and there is no acos. If it needs the slope of a heading, there is no tan. Each such caller has to convert to double and back, which is exactly what the type exists to prevent.

There is already an arc tangent, but it is private and narrow. Its comment says the series converges for |z| at most 1 after one halving step. So it cannot simply be made visible: atan(5) would go through the series with a halved argument above the range the comment vouches for. atan2 avoids that by choosing between y / x and x / y depending on which of abs(y) and abs(x) is larger, and subtracting from PI / 2 in the second case. That branch is the only correct full-range arc tangent in the file.

So I rename the private series to atanSeries and keep its comment. Its behaviour stays as it is, and it stays the inner routine of atan2. The two calls in atan2 follow the rename. A new internal atan of any z then becomes atan2(z, ONE). With x equal to ONE, the division z / ONE is exact in this representation. The first branch therefore hands z itself to the series when |z| ≤ 1. Above that, the second branch gives PI / 2 minus the series at 1 / z. For negative z it gives -PI / 2 minus the series, which is the usual complement identity. I considered giving atan its own range reduction. But that would duplicate what atan2 already does correctly, and two code paths for the same mathematical value would make the results depend on which entry point a caller used.

For asin and acos I also build on atan2 rather than writing new series. asin(s) is atan2(s, sqrt(1 − s²)) and acos(c) is atan2(sqrt(1 − c²), c). Both reuse the existing square root and the existing quadrant handling. A separate Taylor series for arc sine converges badly near ±1, which is where angle-between-vectors code spends a lot of time. Going through atan2 keeps the error bounded by what the arc tangent series already achieves.

Inputs outside -1..1 need a decision. A dot product of two vectors that were normalised in fixed point can easily come out one raw step above ONE. Mathematically asin is undefined there, but the sensible answer is the endpoint. I add a private clampUnit that returns ONE above ONE_RAW, -ONE below -ONE_RAW, and the value otherwise. I place it next to abs. The square root would probably already turn a negative 1 − s² into zero. But s * s for a large s is a product that can overflow, so relying on that is fragile. Clamping first makes the domain explicit and keeps the multiplication in range.

tan(x) is sin(x) / cos(x). The risk is the division: the / operator divides by b.raw directly, so a cosine of exactly zero would throw DivideByZeroException in the middle of a simulation step. Near a right angle the cosine may well come out as one or a few raw steps rather than zero. That case needs no special treatment: the quotient is large but finite. For the exact-zero case I let fromRaw(1), the smallest positive step, stand in for the cosine. The result is then a large finite value whose sign follows the sine. That matches the limit approached from below π/2 and from above -π/2, and it is the same magnitude the near-zero case gives. So the function has no cliff. A sine of about one over one raw step is about 65536, and shifting that back up by 16 bits stays far inside a long, so the division cannot overflow.

The new functions are internal, like sin, cos, abs and normalizeAngle. The engine and its tests are the intended users, and the existing tests already reach Fixed.sin, so the same access works for them. I do not make them public. Nothing about the public surface of the type needs to change for this.

Here is what the new lines give for s = 0.5, whose raw value is 32768. Today there is no asin at all, so a caller writes System.Math.Asin on a double and gets a platform-dependent double back. With the new code, s * s splits s into a zero high part and a low part of 32768. (32768 · 32768) >> 16 is 16384, exactly 0.25. 1 − 0.25 is 0.75, and its fixed point root is about 0.866. Since 0.5 ≤ 0.866, atan2 takes the first branch and evaluates the series at about 0.577. That gives about 0.5236, which is π/6. acos(0.5) goes through the same numbers with the arguments swapped. atan2 then takes the second branch: PI / 2 minus the series at about 0.577, roughly 1.0472, or π/3. Every step is integer arithmetic on longs, so every peer gets the same bits.

The end points are worth checking by hand. For asin(1), 1 − 1 is zero, and the square root of zero is probably zero. atan2(1, 0) then has abs(y) greater than abs(x), so it returns PI / 2 − atanSeries(0 / 1). The series at zero has h zero and sum zero, so the answer is exactly PI / 2 as the file computes it. For asin(-1), y.raw is negative, so the result is -PI / 2 − 0, which is the mirrored value. For acos(-1) we get atan2(0, -1). abs(0) ≤ abs(-1) picks the first branch with a zero arc tangent, and since x.raw is negative and y.raw is not, PI is added. So acos(-1) is exactly PI, and acos(1) is exactly zero. asin(1.5) clamps to 1 and gives the same PI / 2, where without clamping it would rely on the square root's treatment of a negative argument.

atan2 itself keeps its behaviour. Only the name of the series it calls changes, and the series code is unchanged. So the existing caller that turns towards a point gets the same angles as before, bit for bit. The zero-zero case still returns ZERO before any new code runs. Unit code that compares normalised angle differences against PI / 4 is untouched too.

Tests should pin down a handful of exact values and a handful of tolerances. Exact: asin(1) equals Fixed.PI / 2, asin(-1) equals -Fixed.PI / 2, acos(-1) equals Fixed.PI, acos(1) equals zero, and asin of 1.5 equals asin of 1. The last one demonstrates the clamp. Within three decimals, like the existing sine test: asin and acos over a sweep of -1..1 against System.Math.Asin and Acos, atan over values well beyond one such as 2, 10 and -50 against System.Math.Atan, and tan over angles away from the poles against System.Math.Tan. One more test should call tan at Fixed.PI / 2 and its negative and assert only that it returns without throwing and that the signs are opposite.

The doc comments state the ranges: -π/2..π/2 for asin and atan, 0..π for acos. They also state the clamping and the right-angle behaviour of tan, so that a caller reading the summary knows what the edge inputs do. The existing comment on the series remains accurate after the rename, because the series still only promises convergence for |z| at most 1, and now the public arc tangent documents how it avoids relying on more than that.

@@ -190,6 +190,18 @@
             return f.raw < 0 ? -f : f;
         }
 
+        /// <summary>
+        /// Limits f to -1..1, the domain of asin and acos.
+        /// </summary>
+        private static Fixed clampUnit(Fixed f)
+        {
+            if (f.raw > ONE_RAW)
+                return ONE;
+            if (f.raw < -ONE_RAW)
+                return -ONE;
+            return f;
+        }
+
         internal static Fixed sin(Fixed x)
         {
             x = normalizeAngle(x);
@@ -215,6 +227,19 @@
         }
 
         /// <summary>
+        /// Sine over cosine. Where the cosine comes out as exactly zero the smallest positive step
+        /// stands in for it, so a right angle gives a large finite value with the sign of the sine
+        /// instead of a division by zero.
+        /// </summary>
+        internal static Fixed tan(Fixed x)
+        {
+            Fixed c = cos(x);
+            if (c.raw == 0)
+                c = fromRaw(1);
+            return sin(x) / c;
+        }
+
+        /// <summary>
         /// Brings an angle into -π..π.
         /// </summary>
         internal static Fixed normalizeAngle(Fixed a)
@@ -230,7 +255,7 @@
         /// Series of the arc tangent after one halving step (atan z = 2 atan(z / (1 + sqrt(1 + z²))),
         /// so the series converges for |z| at most 1.
         /// </summary>
-        private static Fixed atan(Fixed z)
+        private static Fixed atanSeries(Fixed z)
         {
             Fixed h = z / (ONE + sqrt(ONE + z * z));
             Fixed h2 = h * h;
@@ -250,12 +275,40 @@
                 return ZERO;
             if (abs(y) <= abs(x))
             {
-                Fixed a = atan(y / x);
+                Fixed a = atanSeries(y / x);
                 if (x.raw < 0)
                     a += y.raw >= 0 ? PI : -PI;
                 return a;
             }
-            return (y.raw > 0 ? PI / 2 : -PI / 2) - atan(x / y);
+            return (y.raw > 0 ? PI / 2 : -PI / 2) - atanSeries(x / y);
+        }
+
+        /// <summary>
+        /// Arc tangent of any z, in -π/2..π/2; beyond |z| = 1 it takes the complement of the series
+        /// at 1 / z through atan2.
+        /// </summary>
+        internal static Fixed atan(Fixed z)
+        {
+            return atan2(z, ONE);
+        }
+
+        /// <summary>
+        /// Arc sine in -π/2..π/2. Values outside -1..1, which rounding can produce from a normalised
+        /// dot product, are taken as -1 or 1.
+        /// </summary>
+        internal static Fixed asin(Fixed s)
+        {
+            s = clampUnit(s);
+            return atan2(s, sqrt(ONE - s * s));
+        }
+
+        /// <summary>
+        /// Arc cosine in 0..π, with the same clamping as asin.
+        /// </summary>
+        internal static Fixed acos(Fixed c)
+        {
+            c = clampUnit(c);
+            return atan2(sqrt(ONE - c * c), c);
         }
 
         public override string ToString()
